A guild item entry can disagree with itself. Setting the selected flag moves the highlight on the next frame, but the icon and stars keep their old tint until someone remembers to ask for a colour refresh; the disabled, set and equipped flags and a new selected colour show nothing at all until then. Entries whose Start has already run before their first Init also fail with a null reference while colouring the stars. Entries should always show their current flags and selected colour without an extra call, keep today's colours and priority, and bind safely in either order, with or without stars.

The entry has two visual channels driven by the same flags, and they run on different clocks. Update looks at m_bSelected every frame and switches m_Hilight to match. The tint of m_splUse and m_star is chosen only inside UpdateIconColorStatus, which runs when Init calls it or when outside code does. A flag set between those calls therefore reaches the highlight and not the tint.

The flags are plain internal fields, so nothing in the class notices an assignment. I know the guild material boxes call Init, then SetSelectedColor(Color.white), and set m_bSelected to true or false directly on the entry. That is a reasonable way to use the class, and it should be enough. Expecting every such place to remember a second call is the real weakness.

A concrete case: an entry is bound with all flags false, so UpdateIconColorStatus paints it Color.white. Its selected colour is then set to Color.red and m_bSelected becomes true. Under the present lines the next Update turns the highlight on, while the icon and stars stay at (1, 1, 1) for as long as nobody refreshes them. Under the new lines the same Update finds that red is wanted and white was last applied, and paints both the icon and the stars (1, 0, 0).

The other flags fare worse, because they have no highlight to hint at them. Setting m_bDisable after Init changes nothing visible today. With the new lines the entry goes to 0.5 gray on the next Update, and clearing the flag brings it back to white, or to whichever lower flag is still set.

There is a second fault in the same path, and it has to be settled before Update can colour anything reliably. m_star is fetched only in the branch of Init that runs when mText is null. Start fills mText but never m_star. So if Start runs first, Init skips the branch, ShowStar is skipped by its own null check, and UpdateIconColorStatus then reaches m_star.SetColor on a null field and throws.

With an unflagged slot in that order, the present code sets the sprite, sets the icon to white and then fails with a NullReferenceException on the stars. Entries bound straight after creation avoid it, which is probably the usual case for these lists. I want one routine, BindChildren, that both Start and Init call, so the order stops mattering. It returns at once when mText is already there, the same test Init uses now.

BindChildren takes in the icon, the three texts, the highlight and the stars. I leave the multiHilight lookup in Start, since Init does not need that child today and I see no reason to make binding depend on it. The highlight lookup that Init repeats on every call can go, because the shared routine has already done it by then.

An entry with no StarShow child is worth supporting as well. Init already treats m_star as optional before calling ShowStar, yet the colouring code does not. Putting the colour assignment into ApplyTint gives a single place where the icon is painted and the stars follow if they exist, instead of five copies of the same pair of statements.

I considered turning the flags into properties whose setters repaint. That would catch assignments immediately, but a caller flipping several flags would repaint several times, and a setter used before binding would need its own handling. Simply calling UpdateIconColorStatus from Update is also possible, but it fetches the sprite from the slot and reassigns it every frame, which mixes two concerns. Since Update already polls the selected flag, polling the resulting tint is the smaller step.

The comparison is between the wanted tint and m_shownTint, the last tint this class applied, rather than the renderer's current colour. The Icon object also carries a HudInput, and if that component colours the sprite on hover or press, comparing against the renderer would overwrite it every frame. Whether it does so still has to be checked, but remembering our own value is safe either way. Comparing colours instead of flags also means a new selected colour on an already selected entry is picked up.

The priority must not move: equipped, disabled, selected, set, then white. WantedTint tests the flags in exactly that order and returns the first match. An entry both equipped and selected still gets 0.7 gray with the highlight on. One coincidence is harmless: the default selected colour, Color.gray, equals the disabled tint, so moving between those two states needs no repaint.

UpdateIconColorStatus keeps its name and its meaning. It assigns the sprite from the slot and then applies the tint unconditionally. The unconditional part matters after Init, because ShowStar may alter the stars while the wanted tint is unchanged, and a comparison would then skip them. The null check on m_ItemSlot in the present body comes after the slot has already been dereferenced, so it protects nothing and dropping it changes no outcome.

One visible difference follows from the request. An entry selected after Init without a selected colour of its own now turns gray on the next Update, where before it kept its white tint beside the lit highlight. The material boxes pass Color.white, so entries they have given that colour stay white when selected. Any screen that relied on a stale tint would look different, and that is the point of the change.

A test should pin down both halves. It should bind an entry, set each flag alone and in overlapping pairs, let one Update pass, and check the icon colour against the priority order, then clear the flags and expect white. It should change the selected colour while the entry is selected. It should also run Start before Init, once with a StarShow child and once without, and expect no exception and a white icon in both cases.

@@ -2,9 +2,10 @@
  * Shows one guild item slot as a list entry: an icon sprite, a count label, stars and highlight
  * objects, all found by child name. Init binds a GuildItemSlot, fetching the child components
  * itself when Start has not run yet. It then writes the count text and calls UpdateIconColorStatus
- * to set the sprite and tint. The boolean flags are set from outside. Update mirrors m_bSelected
- * onto the highlight every frame, but the tint changes only when UpdateIconColorStatus is called
- * again. ToUpper shifts the entry in z relative to the position recorded in Start.
+ * to set the sprite and tint. The boolean flags are set from outside, and setting them is enough:
+ * every frame Update mirrors m_bSelected onto the highlight and repaints the icon and stars when
+ * the flags or the selected color ask for another tint. UpdateIconColorStatus also fetches the
+ * sprite again. ToUpper shifts the entry in z relative to the position recorded in Start.
  */
 using UnityEngine;
 using LitJson;
@@ -13,8 +14,8 @@
 {
 	SpriteRenderer m_splUse;
 	/// <summary>
-	/// These flags are read by UpdateIconColorStatus in priority order: equipped, disabled,
-	/// selected, set, then plain white.
+	/// These flags are read by WantedTint in priority order: equipped, disabled, selected, set,
+	/// then plain white. A change made from outside shows on the next Update.
 	/// </summary>
 	internal bool m_bSelected = false;
 	internal bool m_bDisable = false;
@@ -34,6 +35,17 @@
 	/// </summary>
 	private Color selectedColor = Color.gray;
 
+	private static readonly Color s_equipedColor = new Color(0.7f, 0.7f, 0.7f);
+	private static readonly Color s_disableColor = new Color(0.5f, 0.5f, 0.5f);
+	private static readonly Color s_setColor = Color.yellow;
+	private static readonly Color s_normalColor = Color.white;
+
+	/// <summary>
+	/// The tint last applied by ApplyTint. Update compares against this and not against the
+	/// renderer, so a color put on the sprite by another component is not overwritten each frame.
+	/// </summary>
+	private Color m_shownTint;
+
 	GameObject m_Hilight;
 	GameObject m_MultiHiLight;
 
@@ -53,8 +65,16 @@
 		get { return transform.Find("Icon").GetComponent<HudInput>(); }
 	}
 
-	void Start ()
-	{
+	/// <summary>
+	/// Fetches the child components once, whichever of Start and Init comes first. The stars are
+	/// optional, so m_star may stay null.
+	/// </summary>
+	void BindChildren()
+	{
+		if (null != mText)
+			return;
+
+		m_star = GetComponentInChildren<StarShow>();
 		m_splUse = transform.Find("Icon").GetComponent<SpriteRenderer>();
 
 		mText = transform.Find("text").GetComponent<TypogenicText>();
@@ -62,6 +82,12 @@
 		mTextSelected = transform.Find("textSelected").GetComponent<TypogenicText>();
 
 		m_Hilight = transform.Find("hilight").gameObject;
+	}
+
+	void Start ()
+	{
+		BindChildren();
+
 		m_MultiHiLight = transform.Find("multiHilight").gameObject;
 		m_vOriginalScale = transform.localScale;
 		m_vOriginPos = transform.position;
@@ -80,17 +106,18 @@
 	
 	void Update()
 	{
-		// The highlight is toggled only once a slot is bound. m_Hilight may still be null because
-		// it is assigned only in Start or Init.
-		if (null != m_ItemSlot) {
-			if (m_bSelected) {
-				if (null != m_Hilight)
-					m_Hilight.SetActive(true);
-			} else {
-				if (null != m_Hilight)
-					m_Hilight.SetActive (false);
-			}
-		}
+		// Nothing is shown until a slot is bound. BindChildren has run by then.
+		if (null == m_ItemSlot)
+			return;
+
+		if (m_Hilight.activeSelf != m_bSelected)
+			m_Hilight.SetActive(m_bSelected);
+
+		// The flags are plain fields, so a change is noticed here by the tint it leads to. This
+		// also catches a new selected color on an entry that is already selected.
+		Color tint = WantedTint();
+		if (tint != m_shownTint)
+			ApplyTint(tint);
 	}
 	
 	internal void SetSelectedColor(Color cluse){
@@ -150,24 +177,14 @@
 		
 		m_ItemSlot = itm;
 		
-		// A null mText means Start has not run, so the components are fetched here. m_star is
-		// fetched only on this path.
-		if (null == mText)
-		{
-			m_star = GetComponentInChildren<StarShow>();
-			m_splUse = transform.Find("Icon").GetComponent<SpriteRenderer>();
-			mText = transform.Find("text").GetComponent<TypogenicText>();
-			mTextELV = transform.Find("textELV").GetComponent<TypogenicText>();
-			mTextSelected = transform.Find("textSelected").GetComponent<TypogenicText>();
-		}
+		// Start may not have run yet; when it has, this does nothing.
+		BindChildren();
 		
 		if(null != m_star)
 			m_star.ShowStar(m_ItemSlot.Star());
 		
 		mText.Text = "X " + m_ItemSlot.Count;				//"X"
 
-		m_Hilight = transform.Find("hilight").gameObject;
-		
 		// Init clears only the equipped flag; disabled, selected and set keep their values.
 		m_bEquiped = false;
 
@@ -176,29 +193,39 @@
 
 	internal void UpdateIconColorStatus()
 	{
-		// The slot's sprite is applied first, then the first matching flag picks the tint. For
-		// example, equipped and selected together give 0.7 gray, not selectedColor. The stars get
-		// the same color.
+		// The tint is applied without comparing it to the last one, because ShowStar may have
+		// changed the stars since then.
 		m_splUse.sprite = m_ItemSlot.GetItemSprite();
-		if (null != m_ItemSlot) {
-			if (m_bEquiped) {
-				m_splUse.color = new Color (.7f, .7f, .7f);
-				m_star.SetColor(m_splUse.color);
-			} 
-			else if (m_bDisable) {
-				m_splUse.color = new Color (0.5f, 0.5f, 0.5f);
-				m_star.SetColor(m_splUse.color);
-			} else if (m_bSelected) {
-				m_splUse.color = selectedColor;
-				m_star.SetColor(m_splUse.color);
-			} else if (m_bSet) {
-				m_splUse.color = Color.yellow;
-				m_star.SetColor(m_splUse.color);
-			} else {
-				m_splUse.color = Color.white;
-				m_star.SetColor(m_splUse.color);
-			}
-		}
+		ApplyTint(WantedTint());
+	}
+
+	/// <summary>
+	/// The first matching flag picks the tint. For example, equipped and selected together give
+	/// 0.7 gray, not selectedColor.
+	/// </summary>
+	Color WantedTint()
+	{
+		if (m_bEquiped)
+			return s_equipedColor;
+		if (m_bDisable)
+			return s_disableColor;
+		if (m_bSelected)
+			return selectedColor;
+		if (m_bSet)
+			return s_setColor;
+
+		return s_normalColor;
+	}
+
+	/// <summary>
+	/// Paints the icon, and the stars if the entry has any, and remembers the color for Update.
+	/// </summary>
+	void ApplyTint(Color tint)
+	{
+		m_shownTint = tint;
+		m_splUse.color = tint;
+		if (null != m_star)
+			m_star.SetColor(tint);
 	}
 
 	internal void SetToBlankSprite()
